The exam picker is meant to list every exam not marked deleted, but exams whose Status is NULL never appear. That leaves them impossible to pick. They should be listed like any other non-deleted exam, so only 'D' rows stay hidden.

The load handler filters ExamHeader with `Where NOT Status='D'`. Under SQL's three-valued logic, `Status='D'` is unknown when Status is NULL, and `NOT` of unknown is still unknown. The WHERE clause keeps only rows where the condition is true, so every exam with no status is dropped. The comment above the query admits this, but it conflicts with what the class promises, which is to list the exams not marked deleted. It also conflicts with the display code, which already shows anything other than 'A' as IN-ACTIVE. An exam created without a status is not deleted, yet the user cannot pick it from this form.

One way to fix this is to change nothing in C# and coalesce Status in the query. That needs a provider-specific function (Nz, IsNull, COALESCE), and the connection string comes from elsewhere, so I cannot be sure which one works. Stating the intent directly as `(Status IS NULL OR Status<>'D')` is portable across Jet and SQL Server OLE DB providers. It keeps the same ordering by ExamID and the same columns, so the loop that builds the ListView items needs no change.

For the newly included rows, `dr["Status"]` is DBNull, and DBNull's `ToString()` gives an empty string. The existing comparison against "A" therefore yields IN-ACTIVE, which is a sensible label for an exam without a status. The comment by that line only mentions an empty value. I want it to say plainly that a missing status lands there too. The comment above the query is now false and has to be rewritten. A test should pin down three cases: a row with NULL Status appears with IN-ACTIVE, a 'D' row stays absent, and an 'A' row still shows ACTIVE.

Take an exam row with Status NULL. Today the filter evaluates to unknown and the row is missing from the list. With the new filter, `Status IS NULL` is true, so the row is listed and its status column reads IN-ACTIVE. A row with Status 'D' fails both branches before and after, so it stays hidden. A row with 'A' passes both ways and still reads ACTIVE.

@@ -38,16 +38,18 @@
             try
             {
                 DataTable dt = new DataTable();
-                // In SQL, NOT Status='D' is unknown rather than true when Status is NULL, so exams
-                // with no status are left out as well as deleted ones.
-                new OleDbDataAdapter("Select ExamID,NameOfExam,NameOfSubject,Status from ExamHeader Where NOT Status='D' Order By ExamID", DbCon).Fill(dt);
+                // In SQL, Status<>'D' alone is unknown rather than true when Status is NULL, which
+                // would leave out exams with no status. They are not deleted, so the NULL case is
+                // let through explicitly and only 'D' rows are hidden.
+                new OleDbDataAdapter("Select ExamID,NameOfExam,NameOfSubject,Status from ExamHeader Where (Status IS NULL OR Status<>'D') Order By ExamID", DbCon).Fill(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
                     ListViewItem item = lvExams.Items.Add(dr["ExamID"].ToString());
                     item.SubItems.Add(dr["NameOfExam"].ToString());
                     item.SubItems.Add(dr["NameOfSubject"].ToString());
                     // Only 'A' shows as ACTIVE. Every other value, an empty one included, shows
-                    // IN-ACTIVE.
+                    // IN-ACTIVE. A NULL status reads as an empty string here, so it shows
+                    // IN-ACTIVE as well.
                     item.SubItems.Add(dr["Status"].ToString() == "A" ? "ACTIVE" : "IN-ACTIVE");
                 }
             }
